In the wizard page, the Next, Finish and Apply steps each spell out the same sequence in full: validate the page, raise the event of the pressed button, then take over the settings. The three copies have to be kept in step by hand, so a change to the order or the refusal rule can easily reach one button and miss another. Please have the sequence stated in a single place that all three rely on. Behaviour must not change: same order, same results, and Apply still clears the modified state only after it succeeds.

Next, Finish and Apply all begin in the same way. Each calls ValidatePage(true) and returns false if that refuses, then raises the event for its own button and returns false if that refuses, and then calls OnPageApply. Only two things differ: which event method is called (FireNextPressed, FireFinishPressed or FireApplyPressed) and which ApplyReasons value goes along (Next, PreferredNext or Apply). Everything else is a repeated guard ladder, and nothing but discipline keeps the three copies equal.

The rule matters more than its length suggests. The order is a contract for page authors: in these three methods validation comes before the button's event, and settings are taken over only when both agree. The wizard dialog tests the results of Next, Finish and Apply to decide whether it may proceed, so a copy that drifted would show up as one button behaving differently from the others. I want that rule written once, in a private helper called ValidateAndApply, placed among the other page hooks. The three public methods stay virtual with their present signatures.

The helper needs the event and the reason. Passing the event's delegate directly looks tempting, but that would read the subscriber list before ValidatePage runs. A page whose validation attaches or detaches a handler would then probably have a stale list used. So I pass the raising method itself as a Func<bool>, which is invoked only after validation has succeeded, exactly when it is called today. It also keeps the existing FireNextPressed, FireFinishPressed and FireApplyPressed methods as the only way these steps raise their events.

A switch on ApplyReasons inside the helper would be another way to choose the event. I decide against it: it would move the pairing of button and event away from the method that owns it, and it would need an answer for reasons that do not belong here, such as Cancel. With two arguments, each call says plainly what its button does, for example ValidateAndApply(FireFinishPressed, ApplyReasons.PreferredNext).

Apply has a tail of its own. It stores the result of OnPageApply in ok, and only when that is true does it set m_modified to false and call RaiseHasModificationsChanged. With the shared part gone, an early return on refusal reads better than the flag and the nested block: if the helper says false, return false, otherwise clear the state, raise the notification and return true. The field is still cleared before the notification goes out, so a handler that asks for the state sees the same value as now. That tail must not move into the helper, because Next and Finish do not clear m_modified and should not start to.

Take a page where ValidatePage returns true, the ApplyPressed step returns true and OnPageApply returns false, with m_modified set to true. At present ok is false, the block is skipped, and Apply returns false with m_modified still true. In the new form the helper returns false, Apply returns at once, and m_modified is still true with no notification. If OnPageApply returns true instead, both forms set m_modified to false, raise the notification once and return true.

For a refusal earlier on, take Finish with ValidatePage returning false. Today neither FireFinishPressed nor OnPageApply is reached and the result is false. In the new form the helper stops at its first check, so the outcome is the same. Exceptions thrown by a handler or an override still pass straight through, as there is no catch in either form.

A test should use a small derived page that records its calls. For each of the three methods it should pin the order of validation, event and OnPageApply, the reason passed, and that nothing further runs after a refusal at each step. For Apply it should also check that the modified state survives a refusal and is cleared with one notification on success. A case that subscribes a handler during validation is worth having too, since it guards the timing that the Func<bool> argument is there to preserve.

@@ -328,6 +328,21 @@
 		}
 
 		/// <summary>
+		/// The sequence shared by Next, Finish and Apply: validate, raise the event of the pressed
+		/// button, take over the settings. The first step that refuses ends it with false.
+		/// </summary>
+		/// <param name="firePressed">Raises the button's event; called only after a successful validation.</param>
+		/// <param name="r">The reason handed to <see cref="OnPageApply"/>.</param>
+		private bool ValidateAndApply(Func<bool> firePressed, ApplyReasons r)
+		{
+			if (!ValidatePage(true))
+				return false;
+			if (!firePressed())
+				return false;
+			return OnPageApply(r);
+		}
+
+		/// <summary>
 		/// Rolls back what the page changed; false refuses to cancel.
 		/// </summary>
 		protected virtual bool OnPageCancel()
@@ -340,22 +355,18 @@
 		/// </summary>
 		public virtual bool Next()
 		{
-			if (!ValidatePage(true))
-				return false;
-			if (!FireNextPressed())
-				return false;
+			return ValidateAndApply(FireNextPressed, ApplyReasons.Next);
+		}
+
+		/// <summary>
+		/// Takes over the page's settings as Next does, without its checks; false keeps the user on the page.
+		/// </summary>
+		internal bool ApplyNext()
+		{
 			return OnPageApply(ApplyReasons.Next);
 		}
 
 		/// <summary>
-		/// Takes over the page's settings as Next does, without its checks; false keeps the user on the page.
-		/// </summary>
-		internal bool ApplyNext()
-		{
-			return OnPageApply(ApplyReasons.Next);
-		}
-
-		/// <summary>
 		/// The Back logic of the page; false refuses to go back.
 		/// </summary>
 		public virtual bool Back()
@@ -368,11 +379,7 @@
 		/// </summary>
 		public virtual bool Finish()
 		{
-			if (!ValidatePage(true))
-				return false;
-			if (!FireFinishPressed())
-				return false;
-			return OnPageApply(ApplyReasons.PreferredNext);
+			return ValidateAndApply(FireFinishPressed, ApplyReasons.PreferredNext);
 		}
 
 		/// <summary>
@@ -380,17 +387,11 @@
 		/// </summary>
 		public virtual bool Apply()
 		{
-			if (!ValidatePage(true))
-				return false;
-			if (!FireApplyPressed())
-				return false;
-			bool ok = OnPageApply(ApplyReasons.Apply);
-			if (ok)
-			{
-				m_modified = false;
-				RaiseHasModificationsChanged();
-			}
-			return ok;
+			if (!ValidateAndApply(FireApplyPressed, ApplyReasons.Apply))
+				return false;
+			m_modified = false;
+			RaiseHasModificationsChanged();
+			return true;
 		}
 
 		/// <summary>
